Every time the carols screen opens, it starts over at the first song, even if the user was just listening to another one. A user who picked a later carol, or let the playlist run on, has to open the list and find that song again. Opening the screen should resume the carol that was playing last time, also after the app restarts. On first use it should still start with the first song.

Today PokreniCarols sets trenutnaPesma to -1 and then calls PustiPesmu(1). The -1 only makes PustiPesmu treat the song as new so its audio restarts. The song number is always 1. PustiPesmu keeps the current number in trenutnaPesma, which lives in memory only. UgasiCarols stops the pending ZakaziPesmu chain, and nothing records which song was active. The how-to screen probably reaches the same path when izHowTo is 3, so it also always starts on song 1.

The obvious fix is to save the song wherever it changes and read it back when the screen opens. PustiPesmu already has one branch, trenutnaPesma != pesma, that handles every real change: list taps, the chain that ZakaziPesmu starts, and the opening call itself. Writing the number to PlayerPrefs there covers all of them in one spot. This file already keeps the photo counter in PlayerPrefs under "brojka", so a second key in the same style, "poslednjaPesma", fits. I could keep only the field and skip -1 when reopening, but that would not survive a restart. Also, trenutnaPesma has to stay -1 before the opening call, or PustiPesmu would skip playback for a song it thinks is already playing.

Reading the key goes into a small helper next to PokreniCarols. It returns the stored number only if it is between 1 and 6. Any other value falls back to 1, and so does a missing key on a fresh install. The range matters because PustiPesmu indexes PesmeTextMesh[pesma - 1] and loops over six Pesmica entries, so a bad stored value would throw or leave every song silent. The -1 reset stays, and its comment changes to match: it now forces the restored song to count as new, not song 1 specifically.

Some examples. The user taps DugmePesma4, leaves, and comes back. Today that plays song 1 and shows the first title. With the change, PlayerPrefs holds 4, the helper returns 4, and PustiPesmu(4) plays Pesmica[3] and schedules ZakaziPesmu from that clip's length. If the chain moved on from 3 to 5 in the background, 5 was saved at that moment, so reopening resumes 5. A stored value of 9 or 0, or no key at all, gives 1, the same as today. The save happens after StopCoroutine and the title update, so nothing else in PustiPesmu changes order. Igraj and the dropdown reset still run on every call.

A test should cover three cases. With no key, opening plays song 1. After playing song 6 and closing, reopening plays song 6. An out-of-range stored value falls back to 1 without an index error. I do not call PlayerPrefs.Save, to match how "brojka" is handled; the value is written out on a normal quit.

@@ -642,6 +642,8 @@
             StopCoroutine("ZakaziPesmu");
             ImePesme.text = PesmeTextMesh[pesma - 1].text;
             trenutnaPesma = pesma;
+            // Remembered so the next opening of the carols screen resumes this song.
+            PlayerPrefs.SetInt("poslednjaPesma", pesma);
             Debug.Log("pusta pesmu: " + pesma);
             for (int i = 0; i < 6; i++)
             {
@@ -668,9 +670,27 @@
 		MeniCarolsGore = true;
         StandardEkran.SetActive (false);
 		CarolsEkran.SetActive (true);
-        // Forces PustiPesmu(1) to treat song 1 as new, even if it was the last song played.
+        // Forces PustiPesmu to treat the restored song as new, even if it was the last song
+        // played, so its audio always starts.
         trenutnaPesma = -1;
-        PustiPesmu(1);
+        PustiPesmu(SacuvanaPesma());
+    }
+
+    /// <summary>
+    /// Returns the song saved by PustiPesmu under "poslednjaPesma" when it is 1 to 6. A missing
+    /// or out of range value gives 1, so a first start still opens with the first song.
+    /// </summary>
+    private int SacuvanaPesma() {
+        int pesma = 1;
+        if (PlayerPrefs.HasKey("poslednjaPesma"))
+        {
+            pesma = PlayerPrefs.GetInt("poslednjaPesma");
+        }
+        if (pesma < 1 || pesma > 6)
+        {
+            pesma = 1;
+        }
+        return pesma;
     }
 
 	public void UgasiCarols(){
